An allocation link between an area and a cost centre has a readable text only for the area's productive flag. The percentage is available only as a raw decimal, and an unset one holds Decimal.MinValue, so a bound list would show a huge negative number. Nothing describes the link as a whole either.

Offer a read-only text for the percentage, with up to four decimals and a percent sign, blank when unset. Also offer a one-line description with cost centre, area and percentage that leaves out whatever is missing. Stored values and existing members must stay as they are.

The message carries everything a person needs to recognise an allocation: dsCentroCusto, dsArea and vlPctAlocacao. Of the values a screen might want to show, though, only the productive flag gets a computed text. The percentage is a plain decimal property over a field that starts at Decimal.MinValue, and the two descriptions are separate strings. A form listing allocations has to assemble and format these itself.

The awkward part is the marker for an unset percentage. A new message has vlPctAlocacao at Decimal.MinValue, which is -79228162514264337593543950335. Bound directly to a label or a grid cell, that is the number the user reads. The marker is useful to code that has to tell unset from zero, so I don't want to change the initialiser. What is missing is a reading of it meant for people.

I put both texts on the derived class, because that is where the header comment already places the display text, and the base is described as holding only the stored columns. The one-line description could not live in the base anyway, since it needs the joined names. Changing vlPctAlocacao to a nullable decimal would be another route, but it would alter the type every caller reads and assigns, which is far too much for a display need.

The percentage text compares with Decimal.MinValue and returns an empty string on a match; otherwise it formats the number and appends the sign. I use the "0.####" pattern rather than a fixed two decimals, because an allocation split three ways may well be held as 33.3333 and showing 33.33 would hide part of it. The pattern also drops trailing zeros, so 25.00 reads as 25%. Formatting follows the current culture, so 12.50 gives 12.5% under an invariant-style culture and 12,5% under a Brazilian one.

One assumption deserves attention: the value is taken to be on a scale of 0 to 100. The name and the header's wording, an allocation percentage, both point that way, but a stored 0.25 meaning a quarter would read as 0.25%. I think the whole-number scale is probable, and it still has to be checked against real rows. I avoid the "P" format specifier for the same reason, since it multiplies by one hundred and would turn 25 into 2500. The comment on the property will state the scale, so the assumption is visible.

The description joins the cost centre and the area with a dash and puts the percentage in parentheses. With "Contencioso", "Trabalhista" and 25 it gives "Contencioso - Trabalhista (25%)". Today a caller holding the same message has only the three separate values. If the percentage is unset, the same message gives "Contencioso - Trabalhista", with no empty parentheses left behind.

The strings start null on a message that was not loaded through the joins, so missing parts need care. String concatenation in C# treats null as empty, which covers the names themselves, but the dash should appear only when both are present. With only the area set, the result is just the area name. With neither name but a percentage of 40, it is "40%" without parentheses, and a wholly blank message gives an empty string. Neither text is ever null, which suits binding.

Zero must not be confused with unset. A percentage of 0 is a legitimate value and reads as 0%, because only the exact marker is treated as blank. Negative or above-100 values are shown as they are: these are display members, and silently hiding an odd figure would make a data mistake harder to spot. Validation belongs elsewhere.

Both properties have no setter, so they follow the latest values on each read, just as the flag's text does. I mark them with NoAutoDataLayerFill because no column stands behind either one; whether that attribute also keeps them out of every generated statement is worth confirming with a load and a save. XmlSerializer skips properties without a setter, so serialised XML does not gain elements, and no instance field is introduced that binary serialisation would pick up. A grid that generates its columns from the type's public properties would gain two columns, so any such grid should be looked at. The comments that speak of a single display text, and of strings starting null, need to say what now holds.

A test should pin the unset case first: a new message returns an empty string for both texts while vlPctAlocacao still equals Decimal.MinValue. Then 0, 25.00 and 33.3333 should give 0%, 25% and 33.3333% under a fixed culture, with one case under a comma-decimal culture. For the description, I would cover both names with and without a percentage, each name alone, and the percentage alone. A last check changes vlPctAlocacao after a first read and expects the new figure in both texts.

@@ -2,7 +2,8 @@
  * Maps TGERCentroCustoArea, which links an area to a cost centre with an allocation percentage.
  * The base class holds only the stored columns. The derived class adds the cost centre
  * description, the area name and the area's inProdutiva flag, read through inner joins on
- * cdCentroCusto and cdArea. It also adds a display text computed from that flag.
+ * cdCentroCusto and cdArea. It also adds display texts computed from that flag, from the
+ * allocation percentage and from the link as a whole.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The MinValue initialisers mark unset keys and percentage. The derived class's
         /// auto-properties have no initialisers, so its strings start null and inProdutiva starts
-        /// at default(eAreaProdutiva).
+        /// at default(eAreaProdutiva). The display texts computed there allow for both kinds of
+        /// unset value and are never null.
         /// </summary>
         private Int32 _cdCentroCustoArea = Int32.MinValue;
         [PrimaryKey]
@@ -48,6 +50,10 @@
         }
 
         private Decimal _vlPctAlocacao = Decimal.MinValue; 
+        /// <summary>
+        /// Allocation percentage on a scale of 0 to 100. Decimal.MinValue means not set, which is
+        /// different from an allocation of zero.
+        /// </summary>
         public decimal vlPctAlocacao
         {
             get { return _vlPctAlocacao; }
@@ -59,6 +65,8 @@
 
     /// <summary>
     /// Descrição resumida de MGERCentroCustoArea
+    /// Adds the joined descriptions and the read-only texts meant for screens. No column stands
+    /// behind those texts, so they are marked NoAutoDataLayerFill.
     /// </summary>
     [Serializable]
     [Join(typeof(MGERCentroCustoAreaBase), "cdCentroCusto", JoinType.inner, typeof(MGERCentroCusto), "cdCentroCusto")]
@@ -73,8 +81,48 @@
         [DataReference(typeof(MArea), "dsNome")]
         public string dsArea { get; set; }
 
+        /// <summary>
+        /// Describes the link in one line: cost centre, area and, in parentheses, the percentage.
+        /// Parts that are not set are left out together with their separators.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsAlocacao
+        {
+            get
+            {
+                bool temAmbos = !String.IsNullOrEmpty(this.dsCentroCusto) && !String.IsNullOrEmpty(this.dsArea);
+                string texto = this.dsCentroCusto + (temAmbos ? " - " : String.Empty) + this.dsArea;
+                string percentual = this.vlPctAlocacaoText;
+
+                if (percentual.Length == 0)
+                    return texto;
+
+                if (texto.Length == 0)
+                    return percentual;
+
+                return texto + " (" + percentual + ")";
+            }
+        }
+
         [DataReference(typeof(MArea), "inProdutiva")]
         public eAreaProdutiva inProdutiva { get; set; }
+
+        /// <summary>
+        /// The percentage as text in the current culture, with up to four decimals and a percent
+        /// sign. Empty when vlPctAlocacao is not set; zero is a set value and gives "0%".
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string vlPctAlocacaoText
+        {
+            get
+            {
+                if (this.vlPctAlocacao == Decimal.MinValue)
+                    return String.Empty;
+
+                return this.vlPctAlocacao.ToString("0.####") + "%";
+            }
+        }
+
         /// <summary>
         /// Has no setter, so it can only be computed. Each read passes the name of the current
         /// inProdutiva value, with the enum type, to BindListObject.Translate, so the text always
